Several geometry tests fail without saying enough to act on. The persistence round trip checks eighteen objects in one loop, but a failed type or printout check does not say which item broke or what type came back. The tessellation checks compare only a triangle count and a summed area, so a wrong result reports two numbers and never the triangles that produced them. When one of these fails, the test should leave behind the item key, the types, both printouts and the actual triangles, so the cause can be seen without re-running the test under a debugger.

The test class writes no output at all. Its only diagnostic aid is `Near`, which puts both vectors into the assertion message. That works for point checks. The two heaviest tests have no such aid.

In `EveryPersistableTypeSavesAndLoadsThrough010` the loop loads `"Item" + i` and then calls `Assert.IsType` and `Assert.Equal` on the two printouts. Neither assertion knows `i`. Take the rotation entry, which prints `MapForward` of (1,0,0). If its round trip drifts, the message today shows only two vector strings. Nothing ties those strings to `Rotation`, to Item2, or to the fact that the type check already passed. If `LoadDictionary` returns a different concrete type, `IsType` names both types but still not the key. With eighteen entries sharing one store and one `SaveContext`, the key is often the first thing I need.

In `TessellatesOutlineWithHole`, a wrong split today yields "Expected: 8, Actual: 7" or an area that is off. The triangles are already computed into a list, but they are thrown away before anyone can see them. The nested case is worse. It computes the area inside a lambda passed straight to `Sum`, so the triangles never exist as a value at all.

The xUnit way to attach output to a test is an `ITestOutputHelper` taken through the constructor. Whatever is written to it shows up with that test's result. I could instead turn each `Assert.Equal` into `Assert.True(cond, message)` in the `Near` style. But that swaps xUnit's own expected/actual rendering, and the precision form `Assert.Equal(12, area, 9)`, for a hand-made comparison, which risks changing what is checked. Logging next to the unchanged assertions keeps every check exactly as strict as it is today. It needs one import, `Xunit.Abstractions`, which ships with xUnit itself. It also needs a constructor. xUnit builds a fresh instance per test, so the field carries no state between tests, and the header's promise that tests depend on no one else still holds.

For the loop, I write one line before the type check. It holds the key, the saved type's name, and the loaded type's name, or "null" when nothing came back, so the null case cannot throw inside the logging itself. I then pull the two printouts into locals, log them side by side, and pass the same locals to `Assert.Equal`. The printout functions are pure formatting of the objects, so calling each once instead of inline changes nothing about the comparison. Because the logging comes before each assertion, the last lines in the output always name the item that failed.

For tessellation, a small `LogTriangles` helper prints a label, the triangle count, and then each triangle's index, its three corners via their `ToString`, and its area from the same half-cross-product formula the test uses. I call it on the outline-with-hole list right after it is built. For the nested case I first materialise the triangles into a list the same way the first case does, log them, and then sum the areas over that list. The expected value `36 - 16 + 4` and the precision of 9 stay as they are. Only the source of the triangles moves from an inline lambda into a named variable.

Here is an example. Suppose the outline-with-hole split loses one triangle. Today I see only an area failure, because the area is checked before the count and stops the test first. With the change, the output reads "Outline with hole: 7 triangles" followed by seven numbered lines with corners and areas. The gap beside the hole is then obvious from which corner pairs never appear together. For the loop, a failure at the rotation entry is now preceded by "Item2: saved Rotation, loaded Rotation" and the two printouts, so I know the type survived and only the angle did not.

No assertion is removed or weakened, and none of the printed texts that are compared change. The helper takes `IList<Vector2[]>`, which fits the `List` that both `Select(...).ToList()` calls build. The corners come from `result.Points` and `nested.Points`, which the test already treats as `Vector2` when it builds `Triangle2D` from them. These tests still pass or fail exactly as before. What to confirm when running them is that the new lines appear under each test's output in the runner.

@@ -14,6 +14,7 @@
 using Geometry;
 using Persistence;
 using Xunit;
+using Xunit.Abstractions;
 using Vector2 = Core.Vector2;
 using Vector3 = Core.Vector3;
 
@@ -33,6 +34,32 @@
 
     public class GeometryTests
     {
+        /// <summary>
+        /// xUnit hands each test instance its own output sink. Lines written here appear with the
+        /// test's result, so a failing check can be read against the values that led to it.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public GeometryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Prints a tessellation as one line per triangle: its index, its three corners and its
+        /// area, computed as half the absolute cross product of two edges.
+        /// </summary>
+        void LogTriangles(string label, IList<Vector2[]> triangles)
+        {
+            output.WriteLine(label + ": " + triangles.Count + " triangles");
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                Vector2[] t = triangles[i];
+                double area = Math.Abs((t[1].X - t[0].X) * (t[2].Y - t[0].Y) - (t[2].X - t[0].X) * (t[1].Y - t[0].Y)) / 2;
+                output.WriteLine("  #" + i + ": " + string.Join(" ", t) + " area " + area);
+            }
+        }
+
         /// <summary>
         /// V and P are shorthand constructors for the Core vectors aliased above.
         /// </summary>
@@ -367,6 +394,7 @@
             // 8 vertices and one hole, triangulation gives 8 triangles.
             var result = new Tessellator().Split(Square(0, 0, 4, 4), new[] { Square(1, 1, 3, 3) });
             var triangles = result.Segments.Select(t => t.Values.Select(i => result.Points[i]).ToArray()).ToList();
+            LogTriangles("Outline with hole", triangles);
             // Half the absolute cross product of two edges gives each triangle's area.
             double area = triangles.Sum(t => Math.Abs((t[1].X - t[0].X) * (t[2].Y - t[0].Y) - (t[2].X - t[0].X) * (t[1].Y - t[0].Y)) / 2);
             Assert.Equal(12, area, 9);
@@ -377,11 +405,10 @@
             // Even-odd: an island inside the hole is filled again.
             var nested = new Tessellator().Split(Square(0, 0, 6, 6), new[] { Square(1, 1, 5, 5), Square(2, 2, 4, 4) });
             // Even-odd filling: the outer 36 minus the hole 16, plus the island 4, is 24.
-            Assert.Equal(36 - 16 + 4, nested.Segments.Sum(t =>
-            {
-                var c = t.Values.Select(i => nested.Points[i]).ToArray();
-                return Math.Abs((c[1].X - c[0].X) * (c[2].Y - c[0].Y) - (c[2].X - c[0].X) * (c[1].Y - c[0].Y)) / 2;
-            }), 9);
+            var nestedTriangles = nested.Segments.Select(t => t.Values.Select(i => nested.Points[i]).ToArray()).ToList();
+            LogTriangles("Nested outline, hole and island", nestedTriangles);
+            Assert.Equal(36 - 16 + 4, nestedTriangles.Sum(c =>
+                Math.Abs((c[1].X - c[0].X) * (c[2].Y - c[0].Y) - (c[2].X - c[0].X) * (c[1].Y - c[0].Y)) / 2), 9);
 
             // A fan over four corners gives 4 - 2 = 2 triangles.
             var fan = FanTriangulator.TriangulateFanIndices(Square(0, 0, 1, 1));
@@ -481,8 +508,13 @@
                 // Loaded by the same key. The exact runtime type must match, as well as the
                 // printout.
                 object loaded = LoadSaveManager.LoadDictionary(bytes, new StorageKey("Item" + i), values);
+                // Logged before the checks, so the last lines in the output name the item that
+                // failed and the type it came back as.
+                output.WriteLine("Item" + i + ": saved " + items[i].Item1.GetType().Name + ", loaded " + (loaded == null ? "null" : loaded.GetType().Name));
                 Assert.IsType(items[i].Item1.GetType(), loaded);
-                Assert.Equal(items[i].Item2(items[i].Item1), items[i].Item2(loaded));
+                string expected = items[i].Item2(items[i].Item1), actual = items[i].Item2(loaded);
+                output.WriteLine("  " + expected + " | " + actual);
+                Assert.Equal(expected, actual);
             }
 
             // The rectangle's 32-byte value form.
